The malicious-package check ignores projects that use Pipenv: a Pipfile.lock is never opened, so a listed PyPI package pinned there goes unreported. Check Pipfile.lock as well, covering every package section, so these Python projects get the same coverage as those with requirements.txt or poetry.lock.

The walk in KilitDosyalari yields only files whose names are in the adlar set: package-lock.json, yarn.lock, pnpm-lock.yaml, requirements.txt and poetry.lock. Python is therefore covered for two kinds of project, and a Pipenv project that has only a Pipfile.lock contributes nothing. Its silence looks the same as a clean result. KilitOku picks a parser by file name, so the new name has to go into the set and also get a branch of its own; either one alone would achieve nothing.

Pipfile.lock is JSON, so the line-by-line matching used for the other Python formats is a poor fit, and JObject is the natural reader. Its top level holds a _meta object beside the package sections. Those are usually default and develop, but Pipenv also allows custom categories. Naming only the two usual sections would miss packages in the others, so I prefer to take every top-level object except _meta. Versions are written with their operator, as in "==1.4.2", so the equals signs must come off before the version is handed to kontrol. I also turn underscores into hyphens in names, as the requirements.txt branch does, so that one package gives the same name from either file.

Take a default section holding "evil_pkg" with version "==1.4.2". Today the file name is not in adlar, so the file is never yielded and kontrol is never called for it. With the new branch, kontrol receives PyPI, evil-pkg and 1.4.2. An entry installed from git has a ref and no version; it is passed with a null version, which leaves the decision to kontrol and does not drop the package here.

The name comparison in KilitOku has to be in lowercase, pipfile.lock, in line with its neighbours, while adlar ignores case and can carry the usual spelling. QuickScanner joins the results of KotuPaketTara to its own list, so its users may see additional findings for Pipenv projects, which is the intent. Any cap on the number of lock files in the caller probably counts these too, and that is worth checking. A test should pin down a package in default, one in develop and one in a custom category, the removal of the operator, an entry without a version, and that nothing under _meta is treated as a package.

@@ -367,7 +367,7 @@
         /// </summary>
         private static IEnumerable<string> KilitDosyalari(string kok, int azami, CancellationToken iptal)
         {
-            var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "package-lock.json", "yarn.lock", "pnpm-lock.yaml", "requirements.txt", "poetry.lock" };
+            var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "package-lock.json", "yarn.lock", "pnpm-lock.yaml", "requirements.txt", "Pipfile.lock", "poetry.lock" };
             var yigin = new Stack<(string d, int z)>(); yigin.Push((kok, 0));
             while (yigin.Count > 0 && !iptal.IsCancellationRequested)
             {
@@ -440,6 +440,23 @@
                     if (m.Success) kontrol("PyPI", m.Groups[1].Value.Replace('_', '-'), m.Groups[2].Value, f);
                 }
             }
+            else if (ad == "pipfile.lock")
+            {
+                // Every top-level object except "_meta" is a package section: default, develop and
+                // any custom category.
+                foreach (var bolum in JObject.Parse(File.ReadAllText(f)).Properties())
+                {
+                    if (bolum.Name == "_meta" || !(bolum.Value is JObject paketler)) continue;
+                    foreach (var e in paketler.Properties())
+                    {
+                        // Versions carry their operator, so "==1.4.2" gives 1.4.2; git and path
+                        // entries have no version and are passed on with null.
+                        var paket = e.Value as JObject;
+                        var surum = (string?)paket?["version"];
+                        kontrol("PyPI", e.Name.Replace('_', '-'), surum?.TrimStart('=').Trim(), f);
+                    }
+                }
+            }
             else if (ad == "poetry.lock")
             {
                 string? g = null;
